When loading the lost-medium dialog fails, whether on reading the medium or on loading its components, the view model stays marked as busy for good. A failed load should leave it not busy, with errors reported as they are today, so the user is not stuck.

LoadData sets IsBusy to true as its first statement, then looks up the medium's code synchronously, then hands OnDataLoading to RunAsyncAndContinue. Only the success continuation sets IsBusy back to false. The failure callback just calls SetError with the generic text, so the error appears while the view model still claims to be working. There is a second way into the same state: if GetElectronicMediumBase throws, or returns nothing to read MediumCode from, the exception leaves LoadData before either callback is registered, and nothing resets the flag.

For the asynchronous half, the failure callback has to clear IsBusy and then show the same error. For the synchronous half I prefer to raise IsBusy only once the lookup has succeeded, instead of wrapping the method in a try block. The lookup runs on the calling thread, so a busy indicator probably could not repaint during it anyway, and the exception still reaches the caller exactly as it does now. MediumIdToDeny and MediumCode are still assigned before OnDataLoading starts, which subclasses rely on according to the summary.

Take a fresh view model and id 42, where OnDataLoading throws: today the error is set and IsBusy stays true; afterwards the error is set and IsBusy is false. With id 7, where the lookup itself throws, IsBusy is true today when the exception escapes; afterwards it is still false. A successful load ends with IsBusy false both before and after.

The summary mentions clearing only for success, so it needs to say what happens on failure as well. Tests should pin down both failure paths, plus that IsBusy is true while OnDataLoading runs. One consequence to check is that the dialog probably becomes usable again after a failed load, possibly with an empty or partial item list; cancelling is the natural next step there, but saving in that state deserves a look.

@@ -93,19 +93,27 @@
 
         /// <summary>
         /// MediumIdToDeny and MediumCode are set synchronously here, before OnDataLoading runs
-        /// asynchronously, so a subclass can use both while loading. The success continuation
-        /// clears IsBusy, and a failure shows the generic error in the info bar.
+        /// asynchronously, so a subclass can use both while loading. IsBusy is cleared when the
+        /// loading ends, whether it succeeds or fails, and a failure also shows the generic error
+        /// in the info bar. An exception from reading the medium itself goes to the caller.
         /// </summary>
         public void LoadData(int mediumIdToDeny)
         {
-            this.IsBusy = true;
             this.MediumIdToDeny = mediumIdToDeny;
             this.MediumCode = this.MediaManager.GetElectronicMediumBase(mediumIdToDeny).MediumCode;
+
+            // Set only after the medium has been read: if that throws, no continuation would run
+            // to clear the flag again.
+            this.IsBusy = true;
 
             this.uiServicesFacade.DispatcherService.RunAsyncAndContinue(
                 () => this.OnDataLoading(mediumIdToDeny),
                 () => this.IsBusy = false,
-                exception => this.InfoBar.SetError(CommonStrings.UnknownError));
+                exception =>
+                    {
+                        this.IsBusy = false;
+                        this.InfoBar.SetError(CommonStrings.UnknownError);
+                    });
         }
 
         /// <summary>
